The page can only exchange the settings of the left and right entries. There is no way to give one side the other side's settings while the source side keeps its own, so making both sides alike means entering everything again by hand. Please let the existing operation also copy in a single direction, left to right or right to left. A copied code that starts with "06" must get the suffix of the side it lands on, just as in an exchange, and the source entry must stay untouched. Existing calls must still perform the full exchange.

Today interchange takes no arguments and always writes both entries of Configs.Param. It saves the left values in locals, overwrites the left entry from the right one, and then writes the saved values to the right. Neither half can be had alone, although a one-way copy is exactly one of those halves. Someone who wants both sides to do the same thing gets no help from this method, because whatever one side gains the other loses.

The part worth reusing is the treatment of code. A code starting with "06" keeps its first three characters and takes "200" on the right or "100" on the left, so it evidently depends on the side that holds it. A copy routine written elsewhere would have to repeat that rule along with the list of eight settings, and the two could drift apart. I therefore want the copy to run through the same assignments as the exchange.

I add two optional parameters, toLeft and toRight, both true by default, each saying whether that side is written. A call with toRight set to false brings the right settings to the left, and one with toLeft set to false does the opposite. The tab code calls interchange() with no arguments; that still compiles and still means both writes, in the same order as now. An enum of directions would also work, but the method already consists of one write per side, so two flags match its shape. Setting both to false simply writes nothing, which is a harmless reading of the request.

Take a left code of "0612345" and a right code of "06999". The present lines always finish with "069100" on the left and "061200" on the right, and the default call still does. With toRight false, the left becomes "069100" and the right remains "06999". With toLeft false, the right becomes "061200" and the left remains "0612345". Codes without the "06" prefix are carried over as they are in every mode.

The code rewriting needs care beyond skipping assignments. Substring(0, 3) throws on a code that is only "06", since that string has two characters. If the left code were still rewritten during a right-to-left copy, a value that is about to be discarded could make the copy fail. So the left rewrite runs only when the right side is to be written, and the right rewrite sits inside the block that writes the left. The full exchange keeps its present behaviour for such short codes, because changing that is a separate question.

The locals holding the old left values remain necessary for the exchange, and reading them does no harm in a one-way copy. When only the right is written, the left entry has not been touched, so the saved values are simply its current ones. When only the left is written, the method returns before the saved values are used. After a one-way copy both entries hold the same values apart from the code suffix. I assume the settings are plain strings, numbers and flags; if any were a mutable object, both sides would then share it, so the type behind Configs.Param deserves a quick check.

The comments have to follow. The opening description and the summary speak only of swapping, so they need to cover the one-way case and the two parameters. While moving the right-hand rewrite into its block I also correct its example: it claims "06999" becomes "061100", whereas the first three characters are "069" and the result is "069100".

A test should pin the default call first, with all eight settings exchanged and both codes rewritten as above. Then each single direction should be checked for the destination's eight values and for a source entry that is entirely unchanged, including its code. A last pair of cases should put "06" on the side being overwritten and show that the copy completes. Offering the one-way copy to the user still needs a call from the tab code, which probably belongs beside the existing one.

@@ -1,5 +1,6 @@
 /*
- * Swaps all eight settings between the left and right entries of the shared Configs.Param config.
+ * Swaps all eight settings between the left and right entries of the shared Configs.Param config,
+ * or copies them one way when only one of the two entries is to be written.
  * The left values are copied into locals first, because the left entry is overwritten before the
  * right one is written. A code that starts with "06" keeps only its first three characters plus a
  * new suffix: "200" when it moves to the right entry and "100" when it moves to the left.
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// Changes the shared config in place, so anything that reads Configs.Param.left or right
-        /// afterwards sees the swapped values.
+        /// afterwards sees the new values. By default both entries are written, which is a full swap.
         /// </summary>
-        private void interchange()
+        /// <param name="toLeft">Write the right values to the left entry.</param>
+        /// <param name="toRight">Write the left values to the right entry.</param>
+        private void interchange(bool toLeft = true, bool toRight = true)
         {
             var title = SelvoVio.Common.Config.Configs.Param.left.title;
             String code = SelvoVio.Common.Config.Configs.Param.left.code;
-            if (code.StartsWith("06"))
+            if (toRight && code.StartsWith("06"))
             {
                 // For example "0612345" becomes "061" plus "200", giving "061200", which is then
                 // stored as the right code.
@@ -36,25 +39,33 @@
             var preset_id = SelvoVio.Common.Config.Configs.Param.left.preset_id;
             var preset_txt = SelvoVio.Common.Config.Configs.Param.left.preset_txt;
 
-            // From here the left entry is overwritten with the right values, which is why its old
-            // values were saved above.
-            SelvoVio.Common.Config.Configs.Param.left.title = SelvoVio.Common.Config.Configs.Param.right.title;
+            if (toLeft)
+            {
+                // From here the left entry is overwritten with the right values, which is why its old
+                // values were saved above.
+                SelvoVio.Common.Config.Configs.Param.left.title = SelvoVio.Common.Config.Configs.Param.right.title;
 
-            String rightCode = SelvoVio.Common.Config.Configs.Param.right.code;
-            if (rightCode.StartsWith("06"))
-            {
-                // For example "06999" becomes "061100" before it is stored as the left code.
-                rightCode = rightCode.Substring(0, 3)
-                    + "100";
+                String rightCode = SelvoVio.Common.Config.Configs.Param.right.code;
+                if (rightCode.StartsWith("06"))
+                {
+                    // For example "06999" becomes "069100" before it is stored as the left code.
+                    rightCode = rightCode.Substring(0, 3)
+                        + "100";
+                }
+
+                SelvoVio.Common.Config.Configs.Param.left.code = rightCode;
+                SelvoVio.Common.Config.Configs.Param.left.enable = SelvoVio.Common.Config.Configs.Param.right.enable;
+                SelvoVio.Common.Config.Configs.Param.left.macro_id = SelvoVio.Common.Config.Configs.Param.right.macro_id;
+                SelvoVio.Common.Config.Configs.Param.left.macro_loop_count = SelvoVio.Common.Config.Configs.Param.right.macro_loop_count;
+                SelvoVio.Common.Config.Configs.Param.left.message = SelvoVio.Common.Config.Configs.Param.right.message;
+                SelvoVio.Common.Config.Configs.Param.left.preset_id = SelvoVio.Common.Config.Configs.Param.right.preset_id;
+                SelvoVio.Common.Config.Configs.Param.left.preset_txt = SelvoVio.Common.Config.Configs.Param.right.preset_txt;
             }
 
-            SelvoVio.Common.Config.Configs.Param.left.code = rightCode;
-            SelvoVio.Common.Config.Configs.Param.left.enable = SelvoVio.Common.Config.Configs.Param.right.enable;
-            SelvoVio.Common.Config.Configs.Param.left.macro_id = SelvoVio.Common.Config.Configs.Param.right.macro_id;
-            SelvoVio.Common.Config.Configs.Param.left.macro_loop_count = SelvoVio.Common.Config.Configs.Param.right.macro_loop_count;
-            SelvoVio.Common.Config.Configs.Param.left.message = SelvoVio.Common.Config.Configs.Param.right.message;
-            SelvoVio.Common.Config.Configs.Param.left.preset_id = SelvoVio.Common.Config.Configs.Param.right.preset_id;
-            SelvoVio.Common.Config.Configs.Param.left.preset_txt = SelvoVio.Common.Config.Configs.Param.right.preset_txt;
+            if (!toRight)
+            {
+                return;
+            }
 
             // The saved left values, including the rewritten code, now go to the right entry.
             SelvoVio.Common.Config.Configs.Param.right.title = title;
